The app_queue export works out its status condition twice, once in the incremental branch and once in the full-export branch, with the same lookup copied into each. The two copies can drift apart. The condition should be resolved once per request and shared by both modes, with no change in the result.

In `emit_patients`, the app_queue query needs a status condition that is placed verbatim into its WHERE clause. Both export branches compute it with the same nine-line if/else. That if/else takes `b.Parameters["NEWRRS_APPQUEUE_STATUS"]` when the key exists and otherwise falls back to `NewRRS.Settings.global.NEWRRS_APPQUEUE_STATUS`. The copies are identical today, but someone who changes the fallback or the parameter handling in one branch can easily forget the other. Full and incremental exports would then filter app_queue differently with no visible sign. The explaining comment also sits on only one copy.

The value depends only on the request, not on the table or the mode. So I resolve it once, right after `flag_all_data` is computed and before the table loop, as a single conditional expression. The comment moves there too. Both app_queue branches then use that local instead of declaring their own. A static helper taking the Box would also work. But a local in the try block keeps the logic next to the other per-request decisions, and it does not add a new member to a partial class whose other parts I would rather leave alone. The inner declarations have to go, not just be shadowed, because C# rejects a nested local with the same name.

One behavioural point needs checking. The value is now read even when app_queue is not exported. The global settings object is already read later in the method, for `MAXMESSAGESIZERGRPC`, whenever the size check is not disabled, so in that case this adds no new failure path. The empty-codes early return still comes first, so nothing is evaluated for an empty request. A test should cover both sources in both modes. With Parameters holding `NEWRRS_APPQUEUE_STATUS = "t.status = 'N'"` and `SyncPrescriptionsEnabled = "yes"`, the app_queue SELECT contains `t.status = 'N' AND date_upd >= ...` today and after the change, whether or not any code has a cutoff. Without the key, the global setting's text appears in the same spot in both modes.

The `SyncPrescriptionsEnabled` gating, the StringToHex matching and the 30-day window stay exactly as they are.

@@ -71,6 +71,12 @@
             // then every table uses the two-branch UNION ALL queries; codes with an empty value
             // still receive all their rows through the IS NULL branch.
             flag_all_data = !b.Codes.Any(code => !string.IsNullOrEmpty(code.Value));
+            // The app_queue status condition is inserted verbatim into the WHERE clause as SQL
+            // text, in both export modes. It comes from the request parameter when present,
+            // otherwise from the global setting.
+            string app_queue_status = b.Parameters.ContainsKey("NEWRRS_APPQUEUE_STATUS")
+                ? b.Parameters["NEWRRS_APPQUEUE_STATUS"]
+                : NewRRS.Settings.global.NEWRRS_APPQUEUE_STATUS;
 
 
 
@@ -146,18 +152,6 @@
                             // otherwise select stays empty and the table is skipped.
                             var columnsf = columns;
                             columnsf = columnsf.Replace("time_last", " now()::timestamptz AT TIME ZONE 'Europe/Rome'");
-                            // The status condition is inserted verbatim into the WHERE clause as
-                            // SQL text. It comes from the request parameter when present,
-                            // otherwise from the global setting.
-                            string app_queue_status;
-                            if (b.Parameters.ContainsKey("NEWRRS_APPQUEUE_STATUS"))
-                            {
-                                app_queue_status=b.Parameters["NEWRRS_APPQUEUE_STATUS"];
-                            }
-                            else
-                            {
-                                app_queue_status=NewRRS.Settings.global.NEWRRS_APPQUEUE_STATUS;
-                            }
                             // Codes pass through StringToHex before matching patient_id, so
                             // patient_id is compared against that form of the code. Both branches
                             // keep only rows whose date_upd falls within the last 30 days.
@@ -363,15 +357,6 @@
                            
                             var columnsf = columns;
                             columnsf = columnsf.Replace("time_last", " now()::timestamptz AT TIME ZONE 'Europe/Rome'");
-                            string app_queue_status;
-                            if (b.Parameters.ContainsKey("NEWRRS_APPQUEUE_STATUS"))
-                            {
-                                app_queue_status=b.Parameters["NEWRRS_APPQUEUE_STATUS"];
-                            }
-                            else
-                            {
-                                app_queue_status=NewRRS.Settings.global.NEWRRS_APPQUEUE_STATUS;
-                            }
                             // Even in full mode, rows are still limited by the status condition
                             // and the 30-day date_upd window.
                             select = $@"WITH codice_filtri (codice_filtrato) AS (VALUES {string.Join(",", b.Codes.Select(code => $"('{code.Key.StringToHex()}')"))})
